Document metadata for Office files reports page and character counts but not the word count, even though the same summary property set carries it. The word count should be read and exposed with a unit word, like the other counts, so displays and templates can show it.

GetMeta opens the file through the shell browser and reads several columns from the summary property set with the GUID F29F85E0-4FF9-1068-AB91-08002B27B3D9. Column 14 goes to Pages and column 16 to Characters. Column 8 is the author, 9 the revision, 10 the last editor and 2 the title. Column 15 sits between the page and character counts and holds the word count, but it is never read. For most documents the word count is the figure people actually look at, and cMetadataDocument offers no place to keep it.

I want the word count to behave exactly like the other counts. cMetadataDocument gets a Words property written in the same backing-field style as its neighbours. GetMeta reads column 15 right after Characters and gives it the same unit treatment: if the value is not blank, " Words" is appended. I am not merging it into Characters or Pages. Templates in the file processor substitute $Pages and $Characters directly, so changing those strings would change text users already rely on. A separate property leaves every existing result untouched.

Words is not set to an empty string up front, which matches Pages. On a successful read it is always assigned from the shell. If the read fails, the whole method still returns null, so callers never see a half-filled object. The comment that explains the unit suffixes has to mention Words too, so it stays accurate. Nothing that renders the block uses Words yet. Any consumer that later passes it to FormattedText should guard against blank text the same way the title is already guarded.

A test should pin down a column value of "250", which gives Words "250 Words". An empty column must leave Words empty rather than " Words". Today the first case gives no word information at all. With the new lines it gives "250 Words", while Pages ("12 Pages"), Characters and Details keep exactly the values they have now.

@@ -41,6 +41,12 @@
             get => _Title;
             set => _Title = value;
         }
+        private string _Words;
+        public string Words
+        {
+            get => _Words;
+            set => _Words = value;
+        }
     }
 
     static class UtilMetadataDocument
@@ -78,6 +84,7 @@
                     metadata.Author = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9"), 8), false);
                     metadata.Pages = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9"), 14), false);
                     metadata.Characters = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9"), 16), false);
+                    metadata.Words = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9"), 15), false);
                     LastModifiedBy = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9"), 10), false);
                     Revision = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9"), 9), false);
                     metadata.Title = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9"), 2), false);
@@ -91,12 +98,15 @@
             }
 
             // Blank counts are left unchanged; otherwise a value of "12" becomes "12 Pages", and
-            // Characters gets " Characters" in the same way.
+            // Characters gets " Characters" and Words gets " Words" in the same way.
             if(!string.IsNullOrWhiteSpace(metadata.Pages))
                 metadata.Pages = metadata.Pages + " Pages";
 
             if(!string.IsNullOrWhiteSpace(metadata.Characters))
                 metadata.Characters = metadata.Characters + " Characters";
+
+            if(!string.IsNullOrWhiteSpace(metadata.Words))
+                metadata.Words = metadata.Words + " Words";
 
             // Details is built only when a revision exists. A revision of "3" gives "Rev 3", and a
             // known last editor appends ", Editing " followed by the name. An editor without a
